When a step fails while the claims tests are signing in or filling in the medical claim form, that test leaves things behind. The session it started is never closed, and the shared file picker still points at its receipt. Later tests can then fail for reasons of their own. A failed step should leave nothing behind, and the original error should still be the one reported.

Both helpers clean up only when every step succeeds. SubmitForm points the static FilePicker.PickFile at receipt.pdf in the session's data folder, writes the file, runs the form commands, taps ConfirmButton and only then sets PickFile back to null. OpenClaims creates an AppSession, signs in, taps Claims and hands the session over at the very end. An exception anywhere in between skips whatever comes after it, and the steps in between are the ones most likely to break when a screen changes.

Take SubmitForm with the command "tap UploadIcon" throwing, as Do probably does when it cannot find its target. Under the present lines the exception leaves the loop and PickFile still holds the path of receipt.pdf. The comment there says the session's Dispose deletes that folder, so once the test ends the static property names a file that is gone, and the next test that opens the picker inherits it. With a finally block around the same steps, PickFile is null by the time the exception reaches the test. When nothing throws, for instance with a four-byte receipt, the helper still returns the screen from ConfirmButton and PickFile still ends as null.

OpenClaims has the same fault in another form. If SignIn throws, the new session exists only in the helper's local variable, so a using declaration in the caller has nothing to dispose, and whatever the session holds, its data folder included, stays around. I want the helper to dispose the session itself in that case and let the exception carry on. It has to be a catch with a bare throw and not a finally: on success the session must reach the caller open, and a finally would close it before the first command. The bare throw keeps the original exception and its stack trace, so the test report still points at the step that broke.

I considered clearing PickFile at the start of each test or from a Dispose on the test class. That would work for these tests, but it separates the reset from the only helper here that sets the property, and it does nothing for the unreturned session. Keeping each cleanup beside what it cleans up is smaller, and both signatures stay as they are. I put the write of the receipt inside the guarded part too, because PickFile is already set by then and a failed write would leave it behind just like a failed tap. The assignment itself can stay outside, since nothing needs undoing if it fails.

No existing check has to change, since the commands, their order and the returned screen are the same. I don't plan a test for the helpers themselves: it would need a step that breaks on purpose, and the way Do reports an unknown target still has to be checked before anything could rest on it. If one is written later, it should pin down that PickFile is null after a throwing step and that the exception that surfaces is the step's own. One limit remains: if Dispose itself throws inside the catch, its exception hides the first one, which I accept in a test helper.

@@ -21,9 +21,19 @@
         static AppSession OpenClaims()
         {
             var app = new AppSession();
-            app.SignIn("jsmith", "Harbor#2024");
-            app.Do("tap Claims");
-            return app;
+            try
+            {
+                app.SignIn("jsmith", "Harbor#2024");
+                app.Do("tap Claims");
+                return app;
+            }
+            catch
+            {
+                // The caller can only dispose a session it was handed, so one that fails on the
+                // way to the claims screen is disposed here.
+                app.Dispose();
+                throw;
+            }
         }
 
         static string SubmitForm(AppSession app, byte[] receipt)
@@ -31,13 +41,20 @@
             // The receipt sits in the session's own data folder, so the session's Dispose deletes
             // it with the rest of the run's data.
             FilePicker.PickFile = Path.Combine(app.DataDir, "receipt.pdf");
-            File.WriteAllBytes(FilePicker.PickFile, receipt);
-            foreach (var command in new[] { "type editor Twisted ankle", "tap NextButton", "type Procedure code 99213", "type Charges 125", "tap NextButton",
-                "tap UploadIcon", "tap attachments.addfromFiles", "tap NextButton", "tap NextButton", "tap CertifySwitch" })
-                app.Do(command);
-            var screen = app.Do("tap ConfirmButton");
-            FilePicker.PickFile = null;
-            return screen;
+            try
+            {
+                File.WriteAllBytes(FilePicker.PickFile, receipt);
+                foreach (var command in new[] { "type editor Twisted ankle", "tap NextButton", "type Procedure code 99213", "type Charges 125", "tap NextButton",
+                    "tap UploadIcon", "tap attachments.addfromFiles", "tap NextButton", "tap NextButton", "tap CertifySwitch" })
+                    app.Do(command);
+                return app.Do("tap ConfirmButton");
+            }
+            finally
+            {
+                // Cleared even when a step throws, so that a failure here does not leave a later
+                // test picking a file that was deleted with this session.
+                FilePicker.PickFile = null;
+            }
         }
 
         [Fact]
